DialogBase takes more code than its behaviour needs. The two styled properties spell out settings that only repeat the framework defaults. The view model is kept in a hand-written field behind a setter that also updates the close helper, although it is assigned only once, during construction. Showing a modal dialog mixes choosing the owner with showing the window, in nested branches with two separate show calls. Simplify these parts, and the close-key check, so that the rules are easy to read and safe to modify. Every dialog must behave exactly as it does today, and derived dialogs must need no changes.

DialogBase is the base of many concrete dialogs, such as ProgressDialog, OptionsDialog and SelectionDialog, so whoever works on one of them probably ends up reading it. What it does is simple, but several places take more structure than the behaviour requires. I want to reduce that structure without changing any result.

The hardest part to read is ShowDialogWindow. It tests ViewModel.IsModal, then tests whether Owner is a Window, then tests whether that window is minimized. The non-modal case, which only calls the base method, comes at the very end, far from the condition that selects it. ShowDialog is called in two different branches, and the only difference between the two calls is which window they receive. The branching is therefore really about choosing an owner, but it is written as if there were two ways of showing the dialog.

I separate those two questions. The non-modal case goes first and returns after base.ShowDialogWindow(). What remains is the modal path, which becomes a single ShowDialog call whose argument comes from a private method, PrepareModalOwner. That method holds the whole order of preference: an Owner that is already a Window, then DesiredOwner, then the window that DialogHelper.GetParentWindow finds from ViewModel.Parent.

The restoring of a minimized owner needs care. Today it applies only when Owner is already a Window; a window that comes from DesiredOwner or from the view model's Parent is passed to ShowDialog as it is. It would be tempting to compute the owner first and then restore whatever was chosen, but that would start changing the state of windows that are left alone today. I keep the restore inside the Owner branch, and I say so in the summary comment so that the limit does not look like an oversight. The name starts with Prepare rather than Get because the method can change the owner's WindowState.

Take a modal dialog whose Owner is a Window with WindowState.Minimized. The present code sets the state to WindowState.Normal and then calls ShowDialog with that window. In the new code PrepareModalOwner sets the same state and returns the same window, and ShowDialog receives it, so the order is still restore first and show second. If the owner is maximized, neither form touches its state.

Now take a modal dialog whose Owner is null and whose DesiredOwner is a window A. Both forms pass A to ShowDialog and never call GetParentWindow, because the ?? operator evaluates its right side only when the left side is null. If DesiredOwner is null too, both forms pass on whatever GetParentWindow returns, including null, so a failure to find any owner surfaces from ShowDialog as it does now. With IsModal false, both forms only call the base method, and neither Owner nor DesiredOwner is examined.

PrepareModalOwner returns Window. The expression with DesiredOwner is already passed to ShowDialog, which expects a Window, so its type is probably Window or something that converts to it. That is worth confirming with a build, since DesiredOwner is not declared in this class.

The second piece is the ViewModel property. It has an explicit _viewModel field, a getter that only returns the field, and a private setter that also forwards the value to _closeHelper. The setter carries a comment explaining that the helper already exists because of constructor chaining. A reader has to connect the property, the comment and the constructor to see that this is an assignment that happens during construction. A setter suggests that the view model can be replaced later, and nothing in this class does that.

A get-only auto-property states the actual rule: ViewModel is set in the constructor and never again. The forwarding to the helper moves next to that assignment, in the constructor that takes a viewModel. The chaining to this() is visible right there, so the comment about the helper's existence sits beside the code it explains. The order stays the same: first the dialog's own value, then the helper's. Since the setter was private, no derived dialog can have been assigning the property, and reading it compiles as before.

I considered keeping the private setter and only switching the field to an auto-property, but the setter needs a body for the forwarding, so that would gain nothing. Reading the view model back from _closeHelper would remove the second reference, but it would make the public property depend on a helper whose job is closing the window. A dialog built with the parameterless constructor keeps a null ViewModel in both forms, and the summary on the property now mentions that.

The styled property registrations pass defaultValue: null, inherits: false and defaultBindingMode: BindingMode.OneWay. These are the values that the optional parameters of AvaloniaProperty.Register already have for a reference type, so the arguments only hide the fact that nothing about these two properties is special. With just the name passed, ActionButtonsTemplate still defaults to null, is not inherited and binds one-way, and so does TitleForeground. The property fields keep their names and types, so themes and XAML that set them should be unaffected.

The CLR accessors for those two properties become expression-bodied. This is the smallest step, and I include it because the accessors are pure forwarding to GetValue and SetValue, and the class already uses => for StyleKeyOverride, which directly follows the TitleForeground property. No logic goes into them, which matters because Avalonia can set a styled property without going through the CLR setter.

In OnKeyDown the present code returns early when _closeHelper.OnKeyDown(e) is true and otherwise falls through to the base call. There is exactly one statement after the check, so a negated condition around base.OnKeyDown(e) says the same thing directly. If the user presses Escape and the helper consumes it, both forms skip the base call. For a letter key that the helper ignores, both forms pass the event on once. The helper is still asked exactly once per key, and the existing comment stays accurate.

The tests worth having are about the owner selection, because that is where a later change could go wrong quietly. They should pin down that a minimized Owner is Normal by the time the dialog is shown, that a minimized DesiredOwner stays minimized, that Owner wins over DesiredOwner, and that a non-modal dialog goes to the base method. One more check should confirm that the two styled properties still report a null default, no inheritance and one-way binding, and another that a dialog built with a view model exposes that same instance through ViewModel.

@@ -22,21 +22,21 @@
 	public class DialogBase : WindowWithEffect
 	{
 		public static readonly StyledProperty<IDataTemplate> ActionButtonsTemplateProperty = AvaloniaProperty.Register<DialogBase, IDataTemplate>(
-			nameof(ActionButtonsTemplate), defaultValue: null, inherits: false, defaultBindingMode: BindingMode.OneWay);
+			nameof(ActionButtonsTemplate));
 
 		public static readonly StyledProperty<IBrush> TitleForegroundProperty = AvaloniaProperty.Register<DialogBase, IBrush>(
-			nameof(TitleForeground), defaultValue: null, inherits: false, defaultBindingMode: BindingMode.OneWay);
+			nameof(TitleForeground));
 
 		public IDataTemplate ActionButtonsTemplate
 		{
-			get { return GetValue(ActionButtonsTemplateProperty); }
-			set { SetValue(ActionButtonsTemplateProperty, value); }
+			get => GetValue(ActionButtonsTemplateProperty);
+			set => SetValue(ActionButtonsTemplateProperty, value);
 		}
 
 		public IBrush TitleForeground
 		{
-			get { return GetValue(TitleForegroundProperty); }
-			set { SetValue(TitleForegroundProperty, value); }
+			get => GetValue(TitleForegroundProperty);
+			set => SetValue(TitleForegroundProperty, value);
 		}
 
 		// CustomWindow keys its theme to Window; the dialogs take the DialogBase theme (content over the action buttons row).
@@ -44,25 +44,10 @@
 
 		private readonly WindowCloseHelper _closeHelper;
 
-		private DialogViewModel _viewModel;
-
 		/// <summary>
-		/// Dialog ViewModel.
+		/// Dialog ViewModel. Null when the dialog was created with the parameterless constructor.
 		/// </summary>
-		public DialogViewModel ViewModel
-		{
-			get
-			{
-				return _viewModel;
-			}
-			private set
-			{
-				_viewModel = value;
-				// The helper already exists here, because the view-model constructor chains to the
-				// parameterless one, which creates it first.
-				_closeHelper.ViewModel = value;
-			}
-		}
+		public DialogViewModel ViewModel { get; }
 
 		public DialogBase()
 		{
@@ -84,6 +69,9 @@
 			: this()
 		{
 			ViewModel = viewModel;
+			// The helper already exists here, because the parameterless constructor creates it. It
+			// shares the dialog's view model.
+			_closeHelper.ViewModel = viewModel;
 
 			// The dialog's hotkey behaviour takes its key whitelist from the view model.
 			this.GetBehaviors().Add(new HotKeyBehavior
@@ -99,29 +87,35 @@
 
 		protected override void ShowDialogWindow()
 		{
-			if (ViewModel.IsModal)
-			{
-				if (Owner is Window ownerWindow)
-				{
-					// A modal dialog blocks its owner, so a minimized owner is restored before the
-					// dialog is shown.
-					if (ownerWindow.WindowState == WindowState.Minimized)
-					{
-						ownerWindow.WindowState = WindowState.Normal;
-					}
-					ShowDialog(ownerWindow);
-				}
-				else
-				{
-					// With no owner window set, the owner is DesiredOwner, or else the window
-					// found from the view model's Parent.
-					ShowDialog(DesiredOwner ?? DialogHelper.GetParentWindow(ViewModel.Parent));
-				}
-			}
-			else
+			if (!ViewModel.IsModal)
 			{
 				base.ShowDialogWindow();
+				return;
 			}
+
+			ShowDialog(PrepareModalOwner());
+		}
+
+		/// <summary>
+		/// Picks the window that a modal dialog is shown over. Only an owner window that is already
+		/// set is restored when minimized; the fallback windows are returned as they are.
+		/// </summary>
+		private Window PrepareModalOwner()
+		{
+			if (Owner is Window ownerWindow)
+			{
+				// A modal dialog blocks its owner, so a minimized owner is restored before the
+				// dialog is shown.
+				if (ownerWindow.WindowState == WindowState.Minimized)
+				{
+					ownerWindow.WindowState = WindowState.Normal;
+				}
+				return ownerWindow;
+			}
+
+			// With no owner window set, the owner is DesiredOwner, or else the window found from
+			// the view model's Parent.
+			return DesiredOwner ?? DialogHelper.GetParentWindow(ViewModel.Parent);
 		}
 
 		/// <summary>
@@ -143,11 +137,10 @@
 		{
 			// The helper returns true once it has consumed Escape or Ctrl/Cmd+W and started a
 			// close, so the base class never gets that key.
-			if (_closeHelper.OnKeyDown(e))
+			if (!_closeHelper.OnKeyDown(e))
 			{
-				return;
+				base.OnKeyDown(e);
 			}
-			base.OnKeyDown(e);
 		}
 	}
 }
